When a scripted step in a scene test goes wrong, the failure says little about why. A mistyped or renamed path gives only "no such object" with the full path, and you have to guess which part is wrong. A click on an object that is hidden, and that the user could never reach, goes through anyway. Reading text from an object without a Text component ends in a bare null reference. A conversation that does not close within the click budget lets the test carry on in the wrong view. Each of these should fail at once, with a message that names the cause.

The base class turns every test into a script of paths: `Find` resolves a path through `Engine.Find` and throws "no such object: " plus the path, `Click` hands whatever `Find` returns to `Engine.Click`, `Text` reads `GetComponent<Text>().text`, and `CloseConversation` clicks `bgClick` up to 20 times while the conversation view is active. All of it works on the happy path. It is weak exactly where a test author spends time, which is working out why a step failed.

Take "ViewManager/explorationMapView/btnExitt". Today the exception reads "no such object: ViewManager/explorationMapView/btnExitt". The tests write many deep paths built from prefixes such as `Grade + "#2/textEffect02"` and `Detail + "rootTags/0"`. With paths like these, a typo in the prefix and a typo in the leaf give the same message. I want `Find` to keep its first words, so anything matching on "no such object" still matches, and to add the deepest prefix that does resolve and the segment that is missing. I walk the path upward. I split it on '/' and try ever shorter prefixes through `Engine.Find` until one answers or none is left. For the example the message becomes "no such object: ViewManager/explorationMapView/btnExitt (ViewManager/explorationMapView has no btnExitt)". If even the first segment fails, it says "(no root X)". This probably relies on `Engine.Find` accepting a bare root name such as "ViewManager" the same way it accepts longer paths, and that still has to be checked. Segments with a "#2" suffix stay whole, because I split only on '/'. The extra lookups run only on the failing path, so passing tests pay nothing.

I could list the children of the deepest found object instead. That would mean walking transforms through an engine whose coverage of the Unity API I would be assuming. Reusing `Engine.Find`, which the file already depends on, keeps the change inside what is known to work.

`Click` is the second gap. The class promises to play "the user's clicks as the Player does", but the Player never clicks an object that is not shown. `Engine.Find` evidently returns inactive objects too, since tests assert on `activeInHierarchy` and `activeSelf` of found objects, so `Click` can currently press a button under a closed panel. The step passes and the failure turns up later, far from its cause. Checking `activeInHierarchy` before `Engine.Click` and throwing `InvalidOperationException` with "cannot click hidden object: " and the path makes the script honest. I deliberately do not check `Button.interactable`. Not every clicked object is a button (`bgClick`, `textEffect02`), and that rule would be a different one.

`Text` today throws `NullReferenceException` when the path resolves to something without a Text component, for example a container one level too high. A message "no Text on: " plus the path costs three lines and names the mistake. I keep it an `ArgumentException`, the same kind `Find` uses for a bad path, since both are errors in the path the test passes.

`CloseConversation` has a silent cap. After 20 clicks it returns whether or not the conversation closed, and the next `Click` hits the wrong view. `NewGame` and `EndExploration` both end with it, so a stuck conversation currently shows up as a confusing failure in whatever the test does next. An `Assert.False` on the view's `activeInHierarchy` after the loop, with the message "conversation still open after 20 clicks", moves the failure to where it happens. Zero iterations is fine: if no conversation is open, the assertion passes at once.

Edge cases. Inside the loop, `Click` now demands that `bgClick` be visible. The loop only clicks while the conversation view is active in the hierarchy, so `bgClick` is probably visible then. If a dialog hides it, the test now says so instead of clicking something invisible. `EndExploration` clicks `btnConfirm` after `btnExit`. If confirm only appears after exit, as the flow suggests, nothing changes. `Engine.Drag` in the adventurer tests goes through `Find` only, so it gains the better message and no new rule.

Callers see no change in signatures. `Find`, `Click`, `Text` and `CloseConversation` keep their names and return types, and every valid call returns the same thing as before. What a caller can notice is the longer `Find` message, the new exceptions for a hidden target or a missing Text component, and the assertion when a conversation stays open. I also extend the class summary so it states that these steps fail with a reason.

A test for this should pin a mistyped leaf under a known view and check the reported prefix and segment. It should also click a button known to be hidden at the start, such as a bag confirm before exploring, and expect the hidden-object error. A third case reads text from a container path and expects the "no Text on" message.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Loads the main scene through the game's own start, with an empty persistent data folder of
     /// its own, and plays the user's clicks as the Player does. An error or exception logged while
-    /// the test runs fails it.
+    /// the test runs fails it. A step the user could not make fails on the spot with the reason:
+    /// a path names how far it resolves, a hidden object cannot be clicked, a missing Text is named
+    /// and a conversation that will not close stops the test.
     /// </summary>
     public abstract class Scene : IDisposable
     {
@@ -45,9 +47,32 @@
             if (logged.Count > 0) Assert.Fail("logged while the test ran:\n" + string.Join("\n", logged));
         }
 
-        protected static GameObject Find(string path) => Engine.Find(path) ?? throw new ArgumentException("no such object: " + path);
-        protected static void Click(string path) => Engine.Click(Find(path));
-        protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+        protected static GameObject Find(string path)
+        {
+            GameObject found = Engine.Find(path);
+            if (found != null) return found;
+            string[] parts = path.Split('/');
+            int depth = parts.Length - 1;
+            while (depth > 0 && Engine.Find(string.Join("/", parts, 0, depth)) == null) depth--;
+            string missing = parts[depth];
+            throw new ArgumentException("no such object: " + path + (depth == 0
+                ? " (no root " + missing + ")"
+                : " (" + string.Join("/", parts, 0, depth) + " has no " + missing + ")"));
+        }
+
+        protected static void Click(string path)
+        {
+            GameObject target = Find(path);
+            if (!target.activeInHierarchy) throw new InvalidOperationException("cannot click hidden object: " + path);
+            Engine.Click(target);
+        }
+
+        protected static string Text(string path)
+        {
+            Text label = Find(path).GetComponent<Text>();
+            if (label == null) throw new ArgumentException("no Text on: " + path);
+            return label.text;
+        }
 
         /// <summary>New game from the begin view, clicking through the conversations it opens.</summary>
         protected static void NewGame()
@@ -69,6 +94,7 @@
         {
             for (int i = 0; i < 20 && Find("ViewManager/conversationView").activeInHierarchy; i++)
                 Click("ViewManager/conversationView/bgClick");
+            Assert.False(Find("ViewManager/conversationView").activeInHierarchy, "conversation still open after 20 clicks");
         }
     }
 }
